A finished reset tells the user where its safety backup went only once, in the outcome of that run. The audit trail keeps the full path, but the reset service offers no way to get it back, so a shop owner who closed the screen cannot find the file. The service should list past resets, newest first and up to a number the caller picks (at least one). Each should show when it ran, which account ran it, its scope, what was cleared, the backup path and whether that file still exists. A record with unreadable details must still appear. Stored records must keep their present form.

The reset already writes down everything a shop owner would want to know later. Inside the same write that clears the data, RecordV2 inserts a v2_audit row with the time, the account id, the action data.reset, the scope name as subject, and a small JSON document holding the removed count, the per-table counts and the full backup path. The comment above the outbox payload says this split is deliberate: the outbox gets only the file name, while the audit row keeps the whole path.

The trouble is that this information only travels one way. The service can preview a reset, name the shop and hand out a code, but it has no question to ask about a reset that has already happened. The path comes back in the outcome of the run, or inside the failure message, and after that it is only reachable by opening the database by hand. That is a poor position for the one piece of information that makes a mistaken reset recoverable.

So I want a History method on the service, beside Preview and ShopName, which are the other read-only questions the settings screen asks. I know that the desktop card calls those two through Task.Run, and a synchronous method fits that habit. Nothing about Run's signature, its checks or its outcome has to move, and the existing calls to it still compile as they are.

I considered keeping a separate list of resets, in a table of its own or in a file next to the backups. Both would be a second record of the same event that can disagree with the first, and neither would know about resets that have already been done. Reading the audit rows gives those older resets for free, as long as their rows are still there. Whether clearing the shop ever touches v2_audit itself is decided in DataReset and still has to be checked; the row of the latest reset is safe either way, because it is inserted after the clearing.

Reading the row back means the columns and the JSON shape now matter in two places. If the insert stayed in RecordV2 and the reader lived elsewhere, someone could rename a field on one side and quietly empty the history. I therefore put both directions in one small internal class, ResetAudit, and let RecordV2 call its Write at the point where the insert stands today, before the outbox append. One private record describes the JSON for writing and for reading.

The stored form must not shift while doing this. Today's document comes from an anonymous object with the properties removed, tables and backup, where each table entry has Table and Rows, serialized with Outbox.Json. The new record declares the same three in the same order and pins their lower-case names with JsonPropertyName. The entries keep the property names Table and Rows without an attribute, so whatever naming rule Outbox.Json applies to them now continues to apply, both when writing and when reading old rows.

Take a row whose data says removed is 12, lists one table called sales with 12 rows, and gives a backup path of D:\Backups\shop.db. Under the present lines that row is written and nothing in the service returns it. Under the new lines History yields an entry with Removed 12, one table entry for sales with 12 rows, and that full path in BackupPath. BackupFound is true if the file is still on the drive, and false if somebody moved it or the drive is unplugged.

Now take a row whose data is the text not json. Deserializing it raises a JsonException, and letting that escape would hide every good entry because of one bad one. ParseDetails turns it into null, so the entry still carries its time, account and scope, while Removed is null, the table list is empty, BackupPath is null and BackupFound is false. Making Removed nullable matters here: a zero would claim that the reset removed nothing, which is not what an unreadable record tells us.

The file check deliberately happens outside the database read. A backup folder may well sit on a removable or network drive, and asking about a missing one can take a while; I do not want the read held open for that. Recorded therefore finishes the read first, and History checks only the entries that survive the limit. The flag is a snapshot from the moment of the call, which is all a list on a screen needs.

The scope comes back as the recorded name and not as a ResetScope. ScopeName sends everything except TransactionsOnly and Everything to factory_reset, so the mapping cannot be reversed faithfully. I know that a test runs a reset with ResetScope.SalesOnly, and unless that is another name for one of the two named members, its row reads factory_reset as well. Turning the text back into an enum value would present a guess as a fact. Changing the mapping is a different matter, since the same name goes into the outbox.

The account is given as an id for a similar reason. Joining to users would look friendlier, but the users present now are not necessarily those who were there when the reset ran, particularly after a factory reset, and a reused id would put the wrong name on the entry. The screen can look the id up if it wants to and decide how sure it is. I also leave out any shortcut that picks the newest surviving backup: when a shop is reset twice in a row, the second backup is of an already emptied shop, and the removed counts in the list are what let a person choose the right one.

There are two ways the list can legitimately be empty or short. A shop without v2_audit has nothing to read, so Read returns an empty list and does not fail on the missing table. A shop without v2_identity_space returns early from RecordV2 and writes no row, so its resets never appear. In the opposite direction, a factory reset whose machine identity step fails does appear, because its row is committed along with the data before that step starts. That is right, since the data really has gone, and I note each of these cases where the code decides it.

The query filters on the action constant directly, which is safe because it is fixed text in our own code, and sorts by the stored time in descending order. That relies on the text LegacyDates.ToIso produces sorting like a date, which an ISO form should. Two rows with the same time have no promised order, so a test with a fixed clock has to move it between resets. The limit is applied in memory, because resets are rare and the dialect of a limiting clause depends on the engine. A limit of zero or below throws ArgumentOutOfRangeException, since it can only be a caller's mistake.

Tests should pin down the round trip first: run a reset, ask for the history, and compare the removed count, tables and backup path with the outcome. Next, two resets at different times should come back newest first, with a limit of one giving only the later. Deleting the backup file should flip BackupFound and leave the path alone, and a row with damaged data should stay in the list. Last, I would compare the stored JSON of a known reset with a literal string, because that is the promise most easily broken by a harmless-looking rename.

@@ -3,6 +3,8 @@
 using QuavaRix.Domain.Access;
 using QuavaRix.Domain.Stock;
 using Microsoft.Data.Sqlite;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace QuavaRix.Domain.Maintenance;
 
@@ -21,6 +23,12 @@
 /// <c>VACUUM</c> afterwards is best-effort: when it cannot run, the space is
 /// simply not reclaimed.
 /// </para>
+/// 
+/// <para>
+/// Each reset leaves an audit row behind, and <see cref="History"/> reads those
+/// rows back, so the backup of an earlier reset can still be found after its
+/// outcome has left the screen.
+/// </para>
 /// </summary>
 public sealed class DataResetService
 {
@@ -42,6 +50,30 @@
 
     public string ShopName() => database.Read<string>(DataReset.ShopName);
 
+    /// <summary>
+    /// Past resets as the audit trail recorded them, newest first and at most
+    /// <paramref name="limit"/> of them. Each one names its safety backup and
+    /// says whether that file is still where it was written.
+    /// </summary>
+    /// <remarks>
+    /// Empty when the shop has no audit table or no recorded reset. A row whose
+    /// details cannot be read is still listed, without its counts and backup.
+    /// </remarks>
+    public IReadOnlyList<ResetHistoryEntry> History(int limit = 20)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit);
+
+        // The files are looked up after the read has ended: a backup folder on a missing drive
+        // can be slow to answer, and the database should not wait for it.
+        return Recorded()
+            .Take(limit)
+            .Select(entry => entry with { BackupFound = File.Exists(entry.BackupPath) })
+            .ToList();
+    }
+
+    private IReadOnlyList<ResetHistoryEntry> Recorded() =>
+        database.Read<IReadOnlyList<ResetHistoryEntry>>(ResetAudit.Read);
+
     public string RequestCode() => codes.RequestCode();
 
     public bool VerifyCode(string? entered) => codes.Verify(entered);
@@ -117,7 +149,8 @@
         Vacuum();
 
         // Identity is cleared only after the data is committed, so a failure here still reports
-        // the backup path and leaves the data reset in place.
+        // the backup path and leaves the data reset in place. Such a reset is in the history as
+        // well, because its audit row was committed together with the data.
         if (scope == ResetScope.FactoryReset)
         {
             try { machine.ClearMachineIdentity(); }
@@ -166,7 +199,8 @@
     /// Keeps the v2 store in step with the reset: drops the identity sequences
     /// of every cleared table, forgets stored credentials on a factory reset,
     /// and writes an audit row and an outbox event describing what was cleared
-    /// and what was reseeded.
+    /// and what was reseeded. The audit row is the one <see cref="History"/>
+    /// reads back.
     /// </summary>
     private static void RecordV2(
         DbSession s,
@@ -176,7 +210,8 @@
         DataReset.Reseeded reseeded,
         string backupPath)
     {
-        // Without the v2 identity table no audit row or outbox event is written at all.
+        // Without the v2 identity table no audit row or outbox event is written at all, so such a
+        // reset does not appear in the history either.
         if (!DataReset.TableExists(s, "v2_identity_space"))
         {
             return;
@@ -254,19 +289,7 @@
             at = now,
         };
 
-        s.Execute(
-            """
-            INSERT INTO v2_audit (at, user_id, action, subject, data)
-                 VALUES (@now, @userId, @action, @subject, @data)
-            """,
-            new
-            {
-                now,
-                userId = actor.Id,
-                action = MaintenanceEvents.DataResetEvent,
-                subject = MaintenanceEvents.ScopeName(scope),
-                data = System.Text.Json.JsonSerializer.Serialize(new { payload.removed, payload.tables, backup = backupPath }, Outbox.Json),
-            });
+        ResetAudit.Write(s, actor, scope, cleared, backupPath, now);
 
         // The event id comes from the clock's Now, while the timestamps use LocalNow.
         Outbox.Append(s, MaintenanceEvents.DataResetEvent, MaintenanceEvents.Aggregate, Ids.New(s.Database.Clock.Now), payload);
@@ -283,12 +306,17 @@
 
 public static class MaintenanceEvents
 {
+    /// <summary>
+    /// Names the outbox event and the audit action. The history finds its rows by this text, so
+    /// changing it would hide every reset recorded before.
+    /// </summary>
     public const string DataResetEvent = "data.reset";
     public const string Aggregate = "data_reset";
 
     /// <summary>
     /// Any scope other than the two named ones maps to factory_reset, so a new enum value would be
-    /// recorded as a factory reset.
+    /// recorded as a factory reset. A recorded name therefore cannot be turned back into a scope
+    /// with certainty, and the history shows the name itself.
     /// </summary>
     public static string ScopeName(ResetScope scope) => scope switch
     {
@@ -297,3 +325,120 @@
         _ => "factory_reset",
     };
 }
+
+/// <summary>One past reset, as its audit row describes it.</summary>
+/// <param name="At">When it ran, in local time and in the text form the row holds.</param>
+/// <param name="UserId">
+/// The account that ran it. Only the id is given: the users may have been replaced since, and the
+/// same id can belong to somebody else now.
+/// </param>
+/// <param name="Scope">The recorded name, as <see cref="MaintenanceEvents.ScopeName"/> gives it.</param>
+/// <param name="Removed">How many rows were cleared, or null when the details cannot be read.</param>
+/// <param name="Tables">The cleared tables; empty when the details cannot be read.</param>
+/// <param name="BackupPath">The full path of the safety backup, or null when it cannot be read.</param>
+/// <param name="BackupFound">Whether that file existed when the history was asked for.</param>
+public sealed record ResetHistoryEntry(
+    string At,
+    long? UserId,
+    string Scope,
+    int? Removed,
+    IReadOnlyList<ResetHistoryTable> Tables,
+    string? BackupPath,
+    bool BackupFound);
+
+/// <summary>
+/// One cleared table and the rows it held. Both property names are part of the stored audit JSON.
+/// </summary>
+public sealed record ResetHistoryTable(string Table, int Rows);
+
+/// <summary>
+/// The audit row of a reset, in both directions: written inside the reset's own write and read
+/// back for the history. Keeping the two together keeps the columns and the JSON in step.
+/// </summary>
+internal static class ResetAudit
+{
+    public static void Write(
+        DbSession s,
+        UserAccount actor,
+        ResetScope scope,
+        IReadOnlyList<ClearedTable> cleared,
+        string backupPath,
+        string now)
+    {
+        var details = new Details(
+            cleared.Sum(t => t.Rows),
+            cleared.Select(t => new ResetHistoryTable(t.Table, t.Rows)).ToList(),
+            backupPath);
+
+        s.Execute(
+            """
+            INSERT INTO v2_audit (at, user_id, action, subject, data)
+                 VALUES (@now, @userId, @action, @subject, @data)
+            """,
+            new
+            {
+                now,
+                userId = actor.Id,
+                action = MaintenanceEvents.DataResetEvent,
+                subject = MaintenanceEvents.ScopeName(scope),
+                data = JsonSerializer.Serialize(details, Outbox.Json),
+            });
+    }
+
+    /// <summary>Every recorded reset, newest first, with the backup files not yet looked up.</summary>
+    public static IReadOnlyList<ResetHistoryEntry> Read(DbSession s)
+    {
+        if (!DataReset.TableExists(s, "v2_audit"))
+        {
+            return [];
+        }
+
+        return s.Query(
+            $"""
+            SELECT at, user_id, subject, data
+              FROM v2_audit
+             WHERE action = '{MaintenanceEvents.DataResetEvent}'
+             ORDER BY at DESC
+            """)
+            .Select(ToEntry)
+            .ToList();
+    }
+
+    private static ResetHistoryEntry ToEntry(DbRow row)
+    {
+        Details? details = ParseDetails(row.Text("data"));
+
+        return new ResetHistoryEntry(
+            row.Text("at") ?? "",
+            row.Long("user_id"),
+            row.Text("subject") ?? "",
+            details?.Removed,
+            details?.Tables ?? [],
+            details?.Backup,
+            BackupFound: false);
+    }
+
+    private static Details? ParseDetails(string? data)
+    {
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Details>(data, Outbox.Json);
+        }
+        catch (JsonException)
+        {
+            // One damaged row must not hide the other resets.
+            return null;
+        }
+    }
+
+    /// <summary>The stored JSON. Names and order match the rows already in the shops.</summary>
+    private sealed record Details(
+        [property: JsonPropertyName("removed")] int Removed,
+        [property: JsonPropertyName("tables")] IReadOnlyList<ResetHistoryTable> Tables,
+        [property: JsonPropertyName("backup")] string? Backup);
+}
